The raid stars test waits for the history transaction by asking whether a count is above zero, and builds a throwaway transaction on every poll just to learn its type number. Make the wait and the star check say plainly what they look for, without weakening either.

The wait after ForceTransactionReport is really a yes-or-no question: has the raid history reached the server's log yet? The present condition asks it sideways, as LoggedCount(...) > 0, with a whole DragonUpdateHistoryTransaction and an empty ResourceAmount list constructed inside the lambda. That object is rebuilt each time the condition is evaluated, although only its Type is wanted. The helper causes this: it hands back nothing but a number for one type, so both callers have to phrase their question as a count.

I prefer the helper to return the logged type numbers themselves, in log order, and let each caller use the ordinary collection operation that matches its question: Contains for the wait, Count for the stars. Adding a second helper for existence beside LoggedCount would also read well, but it would repeat the lock and the transactionLog lookup for the sake of one caller. The type numbers get names, historyType and starType, so the condition and the assertion can be read without unpicking a constructor call.

The lock needs care. The present Count runs to completion while State.Lock is held. A bare Select would be lazy and would walk the log after the lock is released, while the server may be appending to it. The new helper therefore has to finish with ToList inside the lock, and its comment should say that the result is a copy.

Suppose the attacker's log holds two star entries followed by one history entry, with stars at 2. Today the wait sees 1 > 0 and the assertion compares 2 with 2; afterwards Contains(historyType) is true and counting starType again gives 2. With a log that has no history entry yet, 0 > 0 and Contains are both false, so the wait goes on as before. The limit of 300 and the exact comparison with stars stay, so a missing or doubled star report still fails the test. This is test code checking the same facts, so it needs no further case.

@@ -149,8 +149,10 @@
 
         // The raid history comes last in the results' report.
         Locator.Transactions.ForceTransactionReport();
-        host.RunUntil(() => LoggedCount(host, new DragonUpdateHistoryTransaction(new List<ResourceAmount>()).Type) > 0, 300);
-        Assert.Equal(stars, LoggedCount(host, new DragonStarWonTransaction().Type));
+        int historyType = new DragonUpdateHistoryTransaction(new List<ResourceAmount>()).Type;
+        host.RunUntil(() => LoggedTypes(host).Contains(historyType), 300);
+        int starType = new DragonStarWonTransaction().Type;
+        Assert.Equal(stars, LoggedTypes(host).Count(type => type == starType));
     }
 
     /// <summary>
@@ -209,14 +211,16 @@
     }
 
     /// <summary>
-    /// How many transactions of the type the server has logged for the attacker, read under the
-    /// server's lock.
-    /// </summary>
-    private static int LoggedCount(GameHost host, int type)
+    /// The types of the transactions the server has logged for the attacker, in the log's order:
+    /// a copy made under the server's lock, safe to search after it is released.
+    /// </summary>
+    private static List<int> LoggedTypes(GameHost host)
     {
         lock (host.Server.State.Lock)
         {
-            return Json.GetArray(host.Server.State.FindUser(Raid.ATTACKER), "transactionLog").Count(t => Json.GetInt(t, "type") == type);
+            return Json.GetArray(host.Server.State.FindUser(Raid.ATTACKER), "transactionLog")
+                .Select(entry => Json.GetInt(entry, "type"))
+                .ToList();
         }
     }
 
